The test panel always stages the opening of a fight the same way. Both units spawn at fixed points, come onto the field at the same moment, and have their HUDs shrunk away. Checking one entrance on its own, a closer spawn, or the HUD during the opening means changing code each time.

Let callers of the panel choose the spawn position, the wait before the entrances, a gap between the two units, which unit enters first, and whether the HUD is hidden. Negative waits count as zero. Choices last until set again, and panels that set nothing must open exactly as today.

The opening is described entirely by literals. CreateBattle writes 180 and -140 into p1's spawn position and -180 and -140 into p2's, with y at 0 for both. StartBattle then schedules one delayed action per unit, each with the value 2. Inside the delayed part of UpdateEffectUnit, hudroot is scaled to 0 over 0.25 whatever the caller wants. A panel meant for trying things out offers no way to vary any of this.

The equal delays are the most awkward part. Both units show their on-field root, move their host and go into UpdateEffectUnit after the same wait, so the two entrances overlap. Anyone looking at one unit's entrance has the other one playing at the same time. A gap between them, plus a choice of who goes first, covers this without touching what an entrance consists of.

I want the settings to arrive through one public method beside InitData. Adding them to InitData itself is tempting, because its winCall argument is already optional, but six more optional arguments would bury the two units that matter there. A separate InitOpening also lets a tester set the staging once and run several pairs of units through it, since InitData only stores the units and the callback and leaves the staging alone.

Every argument of InitOpening is optional and defaults to the value in use now, so calling it with no arguments brings back the standard opening. The four numbers become constants shared by the field initialisers and the argument defaults, which keeps a panel that never calls the method and a panel that calls it bare from drifting apart. The fields themselves are private, so the clamping in the method cannot be bypassed by a caller elsewhere.

For positions I keep the mirrored layout rather than taking two free points. The comment in CreateBattle states that the spawn points mirror each other on x, and one x plus one z is enough to move the units closer together or further back. With x at 120 and z at -100, p1 goes to (120, 0, -100) and p2 to (-120, 0, -100), where the present lines give (180, 0, -140) and (-180, 0, -140) regardless. A negative x simply swaps the sides, which is useful in a test, so I leave it permitted.

For timing, the first unit waits the opening delay and the other waits the delay plus the gap. Take a delay of 2, a gap of 3 and p2 first: p2 is scheduled at 2 and p1 at 5. Today both are scheduled at 2. With the defaults the gap is 0, so both sums come out at 2 again and the actions are still queued in the same order, p1 before p2. It follows that choosing p2 first with no gap changes nothing, and the parameter comment should say so.

I keep the delay and the gap as int. The existing DelayAction calls pass whole-number literals, and an int variable fits whether the parameter is an int or a float, whereas a float variable would only fit the latter. Fractions of a step are not needed to separate two entrances. Negative values have no sensible meaning here, and I would have to check how DelayAction treats them, so InitOpening clamps both to zero with Mathf.Max.

I considered pulling the two lambdas in StartBattle into one shared helper. They differ in the unit and in the effect object, and each effect's gameObject is read only when the delayed action runs. Passing it to a helper up front would move that read earlier for no benefit to this feature. Leaving the two actions in place and varying only their delay and the HUD argument is the smaller and safer move.

The HUD choice needs to reach the tween inside UpdateEffectUnit. Reading the field there would work in the simple case, but that code runs some time after the opening has begun, and with a gap the two units would read it at different moments. If someone changes the settings in between, one HUD could vanish and the other stay. StartBattle therefore takes the value once before scheduling and hands it to both units. It becomes a trailing optional parameter that defaults to true, so any other call to UpdateEffectUnit within the class still hides the HUD.

Keeping the HUD means only that the shrink is skipped. If an earlier opening has already scaled a unit's hudroot to 0, asking to keep it does not bring it back, because these lines do not know what scale it had before. Restoring it would be a guess, and a fresh unit is the normal case for a staged opening, so I state the behaviour in the comment and go no further. The Idle reset just above the tween stays outside the new condition.

A gap also lengthens the time before the later unit's entrance. Its timer is suspended at the top of UpdateEffectUnit, which means only once it enters, and the same already holds for both units during the present wait of 2. I do not suspend it sooner, since Move is called before that point and I would first have to check whether an already suspended timer affects it. Someone using a long gap should watch whether the waiting unit does anything early.

The panel has a public parameterless StartBattle, and it keeps working because the two-argument overload keeps its signature. A test should pin the default spawn points and equal delays of 2 first, then the 2 and 5 split with p2 first, its mirror with p1 first, and a negative gap giving equal delays. It should also check that hudroot keeps its scale when hiding is off, and that a later InitData leaves the chosen staging in force. The file's opening comment describes the sequence too, so it needs to mention the settings and say that shrinking the HUD is now a choice.

@@ -3,8 +3,9 @@
  * units and an optional win callback. CreateBattle sets the starting round to 1 and places the
  * units at mirrored spawn points. OnCreateBattle plays a sound and calls StartBattle, which, after
  * a delay, shows each unit's on-field root, moves its host and passes it to UpdateEffectUnit. That
- * method suspends the unit's timer, later returns it to Idle and shrinks its HUD, and plays its
- * Appear animation.
+ * method suspends the unit's timer, later returns it to Idle and, unless told otherwise, shrinks
+ * its HUD, and plays its Appear animation. InitOpening optionally changes the spawn points, the
+ * delays, the order of the entrances and whether the HUD is hidden.
  */
 using System;
 using Mirror;
@@ -28,6 +29,19 @@
     public WorldUnitBase p2;
     public Il2CppSystem.Action<UnitCtrlHumanNPC, UnitCtrlHumanNPC, int> winCall;
 
+    // The standard opening, used until InitOpening is called.
+    private const float DefaultOpeningX = 180f;
+    private const float DefaultOpeningZ = -140f;
+    private const int DefaultOpeningDelay = 2;
+    private const int DefaultOpeningGap = 0;
+
+    private float openingX = DefaultOpeningX;
+    private float openingZ = DefaultOpeningZ;
+    private int openingDelay = DefaultOpeningDelay;
+    private int openingGap = DefaultOpeningGap;
+    private bool openingP2First = false;
+    private bool openingHideHud = true;
+
     public override void Init()
     {
         base.Init();
@@ -40,21 +54,41 @@
         this.winCall = winCall;
     }
 
+    /// <summary>
+    /// 设置开场方式 (kept until the next call; no arguments restores the standard opening)
+    /// </summary>
+    /// <param name="spawnX">x of p1's spawn point; p2 gets the opposite sign</param>
+    /// <param name="spawnZ">z of both spawn points</param>
+    /// <param name="delay">wait before the first entrance, negative counts as 0</param>
+    /// <param name="gap">extra wait before the other unit enters, negative counts as 0</param>
+    /// <param name="p2First">p2 enters before p1; makes no difference when gap is 0</param>
+    /// <param name="hideHud">shrink each unit's HUD after it enters; false leaves its scale alone</param>
+    public void InitOpening(float spawnX = DefaultOpeningX, float spawnZ = DefaultOpeningZ,
+        int delay = DefaultOpeningDelay, int gap = DefaultOpeningGap, bool p2First = false, bool hideHud = true)
+    {
+        openingX = spawnX;
+        openingZ = spawnZ;
+        openingDelay = Mathf.Max(0, delay);
+        openingGap = Mathf.Max(0, gap);
+        openingP2First = p2First;
+        openingHideHud = hideHud;
+    }
+
     private void CreateBattle()
     {
         Global.get.model.battleinfo.start_round = 1;
         var p2ctrl = p2.unitCtrl;
         var p1ctrl = p1.unitCtrl;
 
-        // The two spawn points mirror each other on x: p1 goes to (180, 0, -140) and p2 to (-180,
-        // 0, -140).
-        p1ctrl.unitBase.world_unit_SpawnPos.x = 180f;
+        // The two spawn points mirror each other on x: by default p1 goes to (180, 0, -140) and p2
+        // to (-180, 0, -140).
+        p1ctrl.unitBase.world_unit_SpawnPos.x = openingX;
         p1ctrl.unitBase.world_unit_SpawnPos.y = 0f;
-        p1ctrl.unitBase.world_unit_SpawnPos.z = -140f;
+        p1ctrl.unitBase.world_unit_SpawnPos.z = openingZ;
 
-        p2ctrl.unitBase.world_unit_SpawnPos.x = -180f;
+        p2ctrl.unitBase.world_unit_SpawnPos.x = -openingX;
         p2ctrl.unitBase.world_unit_SpawnPos.y = 0f;
-        p2ctrl.unitBase.world_unit_SpawnPos.z = -140f;
+        p2ctrl.unitBase.world_unit_SpawnPos.z = openingZ;
 
     }
 
@@ -74,21 +108,28 @@
     /// <param name="p2"></param>
     private void StartBattle(WorldUnitBase p1, WorldUnitBase p2)
     {
-        // Both units are scheduled with the same delay value, 2.
+        // The first unit waits openingDelay and the other one openingGap longer. With the default
+        // gap of 0 both units are scheduled with the same delay value.
+        int p1Delay = openingP2First ? openingDelay + openingGap : openingDelay;
+        int p2Delay = openingP2First ? openingDelay : openingDelay + openingGap;
+
+        // Read once here, so that both units of one opening are treated alike.
+        bool hideHud = openingHideHud;
+
         Utils.getInstance().DelayAction(() =>
         {
             p1.battle_start.on_field.root.gameObject.SetActive(true);
             p1.unit_host.Move(1, false, true);
-            UpdateEffectUnit(p1.unitCtrl, effect_On_Field_Playertound11.gameObject);
-        }, 2);
+            UpdateEffectUnit(p1.unitCtrl, effect_On_Field_Playertound11.gameObject, hideHud: hideHud);
+        }, p1Delay);
 
 
         Utils.getInstance().DelayAction(() =>
         {
             p2.battle_start.on_field.root.gameObject.SetActive(true);
             p2.unit_host.Move(1, false, true);
-            UpdateEffectUnit(p2.unitCtrl, effect_On_Field_Enemyger11.gameObject);
-        }, 2);
+            UpdateEffectUnit(p2.unitCtrl, effect_On_Field_Enemyger11.gameObject, hideHud: hideHud);
+        }, p2Delay);
 
     }
 
@@ -96,7 +137,8 @@
     /// 重置角色动作
     /// </summary>
     /// <param name="effect"></param>
-    void UpdateEffectUnit(UnitCtrlBase unit, GameObject effect, bool IsOrigin = false, bool isForce = false)
+    /// <param name="hideHud">false leaves the unit's HUD at its current scale</param>
+    void UpdateEffectUnit(UnitCtrlBase unit, GameObject effect, bool IsOrigin = false, bool isForce = false, bool hideHud = true)
     {
         // The timer is suspended right away, before the delayed Idle reset below runs.
         unit.IsSuspendTimer = true;
@@ -108,8 +150,9 @@
                 unit.SetState(UnitState.Idle);
 
             // Scaling hudroot to 0 over 0.25 hides the HUD, and the tween is tied to play_point's
-            // game object.
-            unit.transform.fachildByPath("hudroot").DOScale(0.0f, 0.25f).SetAutoKill(true).SetLink(unit.play_point.gameObject);
+            // game object. A HUD that an earlier opening has shrunk is not brought back here.
+            if (hideHud)
+                unit.transform.fachildByPath("hudroot").DOScale(0.0f, 0.25f).SetAutoKill(true).SetLink(unit.play_point.gameObject);
 
         }, 1, play_point);
 
